The channel picker used by the event rules lets its caller say whether "none" may be chosen, but the other rule pickers do not. Doors, security partitions, zones and outputs never offer none, so a choice cannot be cleared there. Event conditions always offer it, even where a condition is required.

Let the caller decide in each of these pickers. For access-control objects, none comes back as id 0. Where none is allowed, an accepted object that is no longer on offer also counts as none. Calls that don't ask for anything must offer what they offer today.

Six pickers serve the event rules, and whether the user can pick nothing is settled differently across them. `SelectEventCondition` passes a literal `true` to `SelectResource`, so none is always on offer. `SelectDoorConfig`, `SelectSecurityPartition`, `SelectSecurityZone` and `SelectSecurityOutput` all go through `SelectAccessControlObject`, which passes a literal `false`, so none is never on offer. The rules view model already hands an `allowNone` value to `SelectChannel`, so the idea of the caller deciding is established; it just does not reach the other five.

The cause is simply those two literals. The shared `SelectResource` already takes the flag as its last argument, so the picker itself needs nothing new. What is missing is a way for a caller to get its answer down to that argument, plus a clear statement of what "none" looks like when the result is a plain `int` instead of a resource.

The rules view model calls all five methods with two arguments, for example `Utils.SelectDoorConfig(ref doorConfigId, first.Rule.TargetId)`. Those calls have to keep compiling and keep offering the same things. An optional trailing `allowNone` does that, with a default that differs by method: `true` for event conditions and `false` for the four access-control pickers. The mixed defaults look a little odd side by side, but each one preserves the literal it replaces, and a uniform default would silently change one group or the other. I say so in the summaries, so that the next reader does not "tidy" them.

I could write separate methods for the clearable variants, but that would mean five near-copies whose only difference is one boolean. I could also make the parameter required, which is stricter, but it forces changes on callers that are happy with what they have. The optional parameter is the smallest thing that gives every picker the same choice, and it uses the name that the rules view model already uses for channels.

For event conditions the flag only has to travel through. With `serverId` 5 and conditions 21 and 22 on that server, the present code offers 21, 22 and none. A two-argument call still does exactly that, because `allowNone` defaults to `true`. A call with `allowNone: false` hands `false` to `SelectResource`, so only 21 and 22 are on offer. The server filter, including 0 meaning every server, is untouched. How the dialog behaves when none is disallowed and nothing is selected is decided elsewhere; it probably refuses to accept, and that still has to be checked.

The access-control side needs a bit more thought, because the result is an id with no resource around it. The event condition summary promises a resource of id 0 for none, so 0 is the natural value here too. The `int` picker probably already writes 0 when the user takes none, but I do not want the promise in the summaries to hang on an assumption. So `SelectAccessControlObject` works on a local `pickedId` and, when `allowNone` is set, turns any accepted id that matches nothing on offer into 0.

That also settles the stale case. Suppose a rule points at door 12, the cache holds only doors 7 and 9, and the user accepts the dialog without touching it. If the picker hands 12 back, the present code returns `true` with 12 still in `doorId`. With `allowNone: true` the new code returns `true` with 0, which is honest: the door is not there, and the caller has said it can cope with none. With the default `false` the id stays 12 as it does now, because a caller that never asked for none may not be ready to receive it.

The ordinary cases are simple. Starting at door 7 with doors 7 and 9 cached, picking 9 gives 9 under both the present and the new code, whatever the flag says. Picking none is impossible today; with `allowNone: true` it gives `true` and 0. On cancel the method returns `false`, and since only the local has been passed on, the caller's id is certain to be left alone.

Two details of the helper matter for correctness. The filtered resources are needed twice, once for the picker and once for the match, so I materialise them with `ToList`; the check then runs against the very set the user was shown, not against a cache that may have moved on while the dialog was open. And a lambda cannot capture a `ref` parameter, so the comparison has to use the local in any case. `System.Linq` is already imported, so no new using is needed.

I leave `accessControlId` as it is. The helper's comment explains that the model holds no link from these objects to their system, so every one of the kind is offered, and this work gives no new information to filter on. That comment stays true; I only extend it with what the flag does and what comes back.

A test should pin down the defaults first: two-argument calls pass `true` for conditions and `false` for all four access-control kinds. Then, with the flag set, each access-control picker should yield 0 for none and for an id missing from the cache, keep a cached id as picked, and leave the id alone on cancel. Since the dialog is interactive, that probably needs a substitute for the picker, or else a manual pass through each of the five. Offering the new choice in the rules editor is a separate step for its view model.

@@ -29,14 +29,15 @@
         }
 
         /// <summary>
-        /// Lets the user pick one of the event conditions kept on the server, or none, starting at
-        /// the given one. Returns true and the picked condition (a resource of id 0 for none).
+        /// Lets the user pick one of the event conditions kept on the server, or none with allowNone
+        /// (the default here), starting at the given one. Returns true and the picked condition
+        /// (a resource of id 0 for none).
         /// </summary>
-        public static bool SelectEventCondition(ref IResource condition, int serverId)
+        public static bool SelectEventCondition(ref IResource condition, int serverId, bool allowNone = true)
         {
             var conditions = Globals.CurrentSession.DataReader.GetCache<CentralServer.EventCondition>().Values
                 .Where(x => serverId == 0 || x.ServerId == serverId);
-            return SelectResource(ref condition, conditions, true);
+            return SelectResource(ref condition, conditions, allowNone);
         }
 
         /// <summary>
@@ -51,44 +52,63 @@
         }
 
         /// <summary>
-        /// Lets the user pick one of the doors of the access-control system, starting at the given one.
+        /// Lets the user pick one of the doors of the access-control system, or none with allowNone
+        /// (not offered by default), starting at the given one.
+        /// Returns true and the id of the picked door (0 for none).
         /// </summary>
-        public static bool SelectDoorConfig(ref int doorId, int accessControlId)
+        public static bool SelectDoorConfig(ref int doorId, int accessControlId, bool allowNone = false)
         {
-            return SelectAccessControlObject(ref doorId, ResourceType.AccessControlDoor);
+            return SelectAccessControlObject(ref doorId, ResourceType.AccessControlDoor, allowNone);
         }
 
         /// <summary>
-        /// Lets the user pick one of the security partitions of the access-control system.
+        /// Lets the user pick one of the security partitions of the access-control system, or none
+        /// with allowNone (not offered by default).
+        /// Returns true and the id of the picked partition (0 for none).
         /// </summary>
-        public static bool SelectSecurityPartition(ref int partitionId, int accessControlId)
+        public static bool SelectSecurityPartition(ref int partitionId, int accessControlId, bool allowNone = false)
         {
-            return SelectAccessControlObject(ref partitionId, ResourceType.AccessControlPartition);
+            return SelectAccessControlObject(ref partitionId, ResourceType.AccessControlPartition, allowNone);
         }
 
         /// <summary>
-        /// Lets the user pick one of the security zones of the access-control system.
+        /// Lets the user pick one of the security zones of the access-control system, or none
+        /// with allowNone (not offered by default).
+        /// Returns true and the id of the picked zone (0 for none).
         /// </summary>
-        public static bool SelectSecurityZone(ref int zoneId, int accessControlId)
+        public static bool SelectSecurityZone(ref int zoneId, int accessControlId, bool allowNone = false)
         {
-            return SelectAccessControlObject(ref zoneId, ResourceType.AccessControlZone);
+            return SelectAccessControlObject(ref zoneId, ResourceType.AccessControlZone, allowNone);
         }
 
         /// <summary>
-        /// Lets the user pick one of the security outputs of the access-control system.
+        /// Lets the user pick one of the security outputs of the access-control system, or none
+        /// with allowNone (not offered by default).
+        /// Returns true and the id of the picked output (0 for none).
         /// </summary>
-        public static bool SelectSecurityOutput(ref int outputId, int accessControlId)
+        public static bool SelectSecurityOutput(ref int outputId, int accessControlId, bool allowNone = false)
         {
-            return SelectAccessControlObject(ref outputId, ResourceType.AccessControlOutput);
+            return SelectAccessControlObject(ref outputId, ResourceType.AccessControlOutput, allowNone);
         }
 
         /// <summary>
         /// The cached resources of the access-control kind; the model holds no link from them to
-        /// their system, so every one of the kind is offered.
+        /// their system, so every one of the kind is offered. With allowNone the user can pick none
+        /// too; the id is then 0, as it is for an accepted object that is not among the offered ones.
         /// </summary>
-        private static bool SelectAccessControlObject(ref int id, ResourceType type)
+        private static bool SelectAccessControlObject(ref int id, ResourceType type, bool allowNone)
         {
-            return SelectResource(ref id, Globals.CurrentSession.DataReader.GetCache<Resource>().Values.Where(x => x.Type == type), false);
+            var offered = Globals.CurrentSession.DataReader.GetCache<Resource>().Values
+                .Where(x => x.Type == type)
+                .ToList();
+            var pickedId = id;
+            if (!SelectResource(ref pickedId, offered, allowNone))
+            {
+                return false;
+            }
+
+            id = allowNone && offered.All(x => x.Id != pickedId) ? 0 : pickedId;
+            return true;
         }
 
         private static bool SelectResource<T>(ref IResource resource, IEnumerable<T> resources, bool allowNone) where T : IResource
